The results list gets out of step with the disk after it is reread. When a result disappears through its details dialog or because its header cannot be loaded, the page indicator still shows the old page count. When a deletion removes the page being viewed, the form can ask for a page past the end of the list, which fails. In delete mode, unticking an item after a reread can leave it selected. Every reread should leave list, current page, page indicator and selection consistent, and deleting an entry should remove the very header file it lists.

The form holds its results in _fileInfos and rereads the header folder after anything that may change it. That reread is written out separately in each place: after the details dialog closes with OK, after a header fails to load while an item is painted, after a test run, after deleting the selection and after deleting everything. The copies do not all do the same work, and the indicator fault comes from those differences.

The clearest difference is the page indicator. The copies after a test run and after the two deletions set both Visible and TotalPageNo. The copy in the details branch and the one in the catch block of pnlList_DrawItem stop after UpdateCurrentPage. Take 11 results at 10 per page, with the user opening the single item on the second page and the dialog returning OK after that result is gone. The list is down to 10 files and one page, yet nothing tells the indicator, so it goes on offering two pages.

The second problem is the page position. None of the copies checks whether the grid's current page still exists once the list has shrunk. In the same example the page index is 1, the start is 10 and the remaining count is 0, so pnlList_GetListPageData returns an empty slice and the user looks at a blank page although ten results remain. Whether the grid corrects its own index when TotalItemCount drops is something I would still check, but this form should not depend on it.

A larger drop is worse. With 23 results and page index 2, the start is 20. If everything is deleted, cnt is -20, the conditional turns it into 0, and the call becomes GetRange(20, 0) on an empty list. A zero count does not make that legal: GetRange also requires the start to lie within the list, so it throws ArgumentException. The present clamp guards the count but not the start.

The third problem is the selection. In item_Click the existing entry is looked up by Name, and the comment there says why: the same file can be represented by different FileInfo objects after a reread. The removal, however, is Remove(info), which compares references because FileInfo does not define equality by path. If the header folder has been reread since the item was ticked, Exists answers true, Remove finds nothing, and the file stays in _selectedInfos although the user has just unticked it. The loop in btnLeft_Tapped has the same mismatch when a page is unselected. As _selectedInfos decides which files are deleted, this is the fault I care about most.

I could patch each copy, adding two indicator lines here and a bounds check there. That would work today but leave five blocks to keep aligned, and they already differ. I prefer one method, ReloadResults, that performs the whole sequence, with every place that changes the folder calling it. ReadHeaderFiles does only the listing and sorting, so the constructor can use it before the grid exists.

Inside ReloadResults the order matters. The list is replaced first and the selection is trimmed against it, then TotalItemCount is set so that TotalPageCount reflects the new size. Only then can I compare CurrentPageIndex with the last page and call SetCurrentPage if it is too high. UpdateCurrentPage follows, and the indicator comes last, so it reads the grid's final state. For the 11-result example this gives a last page of 0, a move from page 1 to page 0, ten visible items and a hidden indicator.

With an empty list, TotalPageCount is probably 0, so the last page would come out as -1; Math.Max keeps it at 0. I also make pnlList_GetListPageData return an empty list whenever the start is at or past the end. That is not redundant with the page correction, because setting TotalItemCount may itself make the grid request data before the correction runs. For 23 files on page 2 the slice is still GetRange(20, 3), and a full page still yields 10 items.

Trimming the selection covers the case where an unreadable header is found while the user is in delete mode. Its file is gone, so a ticked entry for it should go too. If that empties the selection, btnRight has to be disabled, as item_Click does when the last item is unticked. I do this only when something was really dropped and the form is in delete mode, so an ordinary reread does not touch the button. After a deletion the selection empties and the button is briefly disabled, but DeleteMode = false follows immediately and restores the browse-mode buttons.

For toggling, RemoveAll by Name does the lookup and the removal in one step. In item_Click a result of 0 means the item was not selected, so it is added. In the select-all loop I first remove any entry with the same name and then add the current object when selecting. Repeated taps therefore cannot create duplicates, and the stored object is always the one on the page. The grid keeps its own checked values, and whether those survive a redraw still has to be checked; this change concerns the form's own selection.

Deleting a result's files is also written twice. The paint handler deletes obj.FullName, while the delete button builds a .json path from the base name. Since GetFiles lists the folder without a pattern, a listed file with another extension would not be removed by the second form. A single DeleteResultFiles method takes the FileInfo, deletes its own path and then the matching .txt and .png. For normal .json headers the same three files go as before.

I considered validating every header while reading the folder, so that painting would never have to delete anything. That would mean loading every file on each reread just to show one page, a real cost for a long history. I therefore leave the recovery in the catch block and keep it synchronous. A nested reload caused by a second broken header on the same page is harmless to the indicator, because its values are read afresh from the grid each time.

The constructor used a new LeakTestLogger to find the folder, while every reread uses LeakTestLogger.Entity. Through ReadHeaderFiles all of them use Entity; both should point at the same header folder, which is worth confirming. The test-run branch also set TotalPageNo to the item count just before setting it to the page count. That intermediate value served no purpose and goes away with the shared indicator method.

Tests should pin the boundaries. Removing the only item on page index 1 of 11 results should land on page 0 with the indicator hidden, and deleting everything from page index 2 should leave an empty page without an exception. Ticking an item, rereading the folder and tapping the same file name again should leave nothing selected. A broken header ticked in delete mode should vanish from both list and selection. The ordinary paths are worth covering too: newest first after a test run, and a details dialog closed without OK leaving the list as it was.

@@ -5,8 +5,10 @@
  * button images, sizes and item style between browsing and deleting. The grid pulls each page
  * through pnlList_GetListPageData and paints items through pnlList_DrawItem, both of which read
  * _fileInfos. After any action that can change the folders (a test run, a details dialog closed
- * with OK, a deletion, or a header that fails to load), the code rereads the header folder, resets
- * TotalItemCount and redraws the page. Each result is identified by its header file's base name,
+ * with OK, a deletion, or a header that fails to load), ReloadResults rereads the header folder,
+ * drops selections whose file is gone, returns to the last page if the current one no longer
+ * exists, redraws the page and updates the page indicator.
+ * Each result is identified by its header file's base name,
  * which is shared by its .json header, .txt data and .png image.
  */
 using VALBERA.App.Base;
@@ -154,12 +156,7 @@
             // page change updates the indicator in pnlList_PageIndexChanged.
             pageIndicator.IndicatorPageChangeHander = IndicatorPageIndexChanged;
             SuspendLayout();
-            _fileInfos.Clear();
-            var logger = new LeakTestLogger();
-            var d = new DirectoryInfo(logger._loggerHeaderFolder);
-            var g = d.GetFiles();
-            // Newest results come first because the list is ordered by descending creation time.
-            _fileInfos = g.ToList().OrderByDescending(x => x.CreationTime).ToList();
+            _fileInfos = ReadHeaderFiles();
             // canStart must be stored before DeleteMode is set, because the DeleteMode setter
             // reads it to size the left button and hide the right one.
             this.canStart = canStart;
@@ -227,11 +224,61 @@
             _pnlList.TotalItemCount = _fileInfos.Count;
             _pnlList.IsRoundItem = true;
             _pnlList.Parent = this;
+            // Called directly so that the indicator matches the grid's starting page, since no
+            // page change has fired yet.
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// Lists the header folder. Newest results come first because the list is ordered by
+        /// descending creation time.
+        /// </summary>
+        private List<FileInfo> ReadHeaderFiles()
+        {
+            var folder = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
+            return folder.GetFiles().OrderByDescending(x => x.CreationTime).ToList();
+        }
+
+        /// <summary>
+        /// Rereads the header folder and brings the selection, the grid and the page indicator in
+        /// line with it. Every action that can change the result folders ends here.
+        /// </summary>
+        private void ReloadResults()
+        {
+            _fileInfos = ReadHeaderFiles();
+            // A selected result whose header file is gone can no longer be deleted or unticked.
+            int dropped = _selectedInfos.RemoveAll(x => !_fileInfos.Exists(f => f.Name == x.Name));
+            if (dropped > 0 && DeleteMode)
+                btnRight.Enabled = _selectedInfos.Count > 0;
+            _pnlList.TotalItemCount = _fileInfos.Count;
+            // The list may have shrunk so far that the page being viewed no longer exists.
+            int lastPage = Math.Max(_pnlList.TotalPageCount - 1, 0);
+            if (_pnlList.CurrentPageIndex > lastPage)
+                _pnlList.SetCurrentPage(lastPage);
+            _pnlList.UpdateCurrentPage();
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// Copies the grid's page count and current page to the indicator.
+        /// </summary>
+        private void UpdatePageIndicator()
+        {
             pageIndicator.Visible = _pnlList.TotalPageCount > 1;
             pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
-            // Called directly so that the indicator matches the grid's starting page, since no
-            // page change has fired yet.
-            pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
+            pageIndicator.SelectedPageIndex = _pnlList.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Deletes a listed header file together with the .txt data and .png image that share its
+        /// base name. The list itself is not reread here.
+        /// </summary>
+        private void DeleteResultFiles(FileInfo info)
+        {
+            string sn = Path.GetFileNameWithoutExtension(info.FullName);
+            File.Delete(info.FullName);
+            File.Delete(string.Format("{0}\\{1}.txt", LeakTestLogger.Entity._loggerFileFolder, sn));
+            File.Delete(string.Format("{0}\\{1}.png", LeakTestLogger.Entity._loggerImageFolder, sn));
         }
 
         private void IndicatorPageIndexChanged(int pageIndex, int count)
@@ -270,9 +317,7 @@
             {
                 // Membership is checked by file name, because the same file can be represented by
                 // different FileInfo objects after the list is reread.
-                if (_selectedInfos.Exists(x => x.Name == info.Name))
-                    _selectedInfos.Remove(info);
-                else
+                if (_selectedInfos.RemoveAll(x => x.Name == info.Name) == 0)
                     _selectedInfos.Add(info);
                 JudgeBtnSelectAllState();
                 btnRight.Enabled = _selectedInfos.Count > 0;
@@ -287,14 +332,7 @@
                     // An OK result means the details form may have changed the files, so the list
                     // is rebuilt from disk.
                     if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        _fileInfos.Clear();
-                        var d = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
-                        var g = d.GetFiles();
-                        _fileInfos = g.ToList().OrderByDescending(x => x.CreationTime).ToList();
-                        _pnlList.TotalItemCount = _fileInfos.Count;
-                        _pnlList.UpdateCurrentPage();
-                    }
+                        ReloadResults();
                 }
             }
         }
@@ -477,16 +515,8 @@
             {
                 // Removes all three files for this base name, so the broken entry does not come
                 // back when the list is reread.
-                string sn = Path.GetFileNameWithoutExtension(obj.FullName);
-                File.Delete(obj.FullName);
-                File.Delete(string.Format("{0}\\{1}.txt", LeakTestLogger.Entity._loggerFileFolder, sn));
-                File.Delete(string.Format("{0}\\{1}.png", LeakTestLogger.Entity._loggerImageFolder, sn));
-                _fileInfos.Clear();
-                var d = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
-                var g2 = d.GetFiles();
-                _fileInfos = g2.ToList().OrderByDescending(x => x.CreationTime).ToList();
-                _pnlList.TotalItemCount = _fileInfos.Count;
-                _pnlList.UpdateCurrentPage();
+                DeleteResultFiles(obj);
+                ReloadResults();
             }
             finally
             {
@@ -498,14 +528,17 @@
 
         /// <summary>
         /// Returns the slice of _fileInfos for a page. The start is pageIndex * ItemsPerPage and
-        /// the count is the number of remaining items, kept between 0 and ItemsPerPage. For
-        /// example, with 23 files and 10 items per page, page 2 gives GetRange(20, 3).
+        /// the count is the number of remaining items, at most ItemsPerPage. For example, with 23
+        /// files and 10 items per page, page 2 gives GetRange(20, 3). A page past the end of the
+        /// list is empty.
         /// </summary>
         private List<FileInfo> pnlList_GetListPageData(int pageIndex)
         {
             int start = pageIndex * _pnlList.ItemsPerPage;
-            int cnt = _fileInfos.Count - start;
-            return _fileInfos.GetRange(start, cnt < 0 ? 0 : cnt < _pnlList.ItemsPerPage ? cnt : _pnlList.ItemsPerPage);
+            // GetRange throws when the start lies past the end, even for a count of 0.
+            if (start >= _fileInfos.Count)
+                return new List<FileInfo>();
+            return _fileInfos.GetRange(start, Math.Min(_fileInfos.Count - start, _pnlList.ItemsPerPage));
         }
 
         /// <summary>
@@ -536,15 +569,7 @@
                         }
                         // A finished test can add a new header file, so the list and the page
                         // indicator are rebuilt.
-                        _fileInfos.Clear();
-                        var d = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
-                        var g = d.GetFiles();
-                        _fileInfos = g.ToList().OrderByDescending(x => x.CreationTime).ToList();
-                        _pnlList.TotalItemCount = _fileInfos.Count;
-                        _pnlList.UpdateCurrentPage();
-                        pageIndicator.TotalPageNo = _pnlList.TotalItemCount;
-                        pageIndicator.Visible = _pnlList.TotalPageCount > 1;
-                        pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
+                        ReloadResults();
                     }
                 }
             }
@@ -557,22 +582,10 @@
                         // For each selected item, the three files that share its base name are
                         // deleted from the header, data and image folders.
                         foreach (var info in _selectedInfos)
-                        {
-                            string sn = Path.GetFileNameWithoutExtension(info.FullName);
-                            File.Delete(string.Format("{0}\\{1}.json", LeakTestLogger.Entity._loggerHeaderFolder, sn));
-                            File.Delete(string.Format("{0}\\{1}.txt", LeakTestLogger.Entity._loggerFileFolder, sn));
-                            File.Delete(string.Format("{0}\\{1}.png", LeakTestLogger.Entity._loggerImageFolder, sn));
-                        }
-
-                        _fileInfos.Clear();
-                        var d = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
-                        var g = d.GetFiles();
-                        _fileInfos = g.ToList().OrderByDescending(x => x.CreationTime).ToList();
-                        _pnlList.TotalItemCount = _fileInfos.Count;
+                            DeleteResultFiles(info);
+
                         _selectedAll = false;
-                        _pnlList.UpdateCurrentPage();
-                        pageIndicator.Visible = _pnlList.TotalPageCount > 1;
-                        pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
+                        ReloadResults();
                         // Leaving delete mode also clears _selectedInfos and restores the
                         // browse-mode buttons.
                         DeleteMode = false;
@@ -602,15 +615,13 @@
                     // The right button's enabled state follows the grid's checked values after the
                     // page has been checked or unchecked.
                     btnRight.Enabled = _pnlList.GetCheckedValues().Count() > 0;
-                    for (int i = 0, loopTo = currentPageItems.Count - 1; i <= loopTo; i++)
+                    foreach (var item in currentPageItems)
                     {
+                        // Removing by name first also catches an entry that was selected through
+                        // an older FileInfo object for the same file.
+                        _selectedInfos.RemoveAll(x => x.Name == item.Name);
                         if (_selectedAll)
-                        {
-                            if (!_selectedInfos.Exists(x => x.Name == currentPageItems[i].Name))
-                                _selectedInfos.Add(currentPageItems[i]);
-                        }
-                        else if (_selectedInfos.Exists(x => x.Name == currentPageItems[i].Name))
-                            _selectedInfos.Remove(currentPageItems[i]);
+                            _selectedInfos.Add(item);
                     }
                 }
             }
@@ -635,15 +646,8 @@
                     Directory.CreateDirectory(VALBERA.Core.FilePath.LeakTestHeader);
                 if (!Directory.Exists(VALBERA.Core.FilePath.LeakTestImage))
                     Directory.CreateDirectory(VALBERA.Core.FilePath.LeakTestImage);
-                _fileInfos.Clear();
-                var d2 = new DirectoryInfo(LeakTestLogger.Entity._loggerHeaderFolder);
-                var g = d2.GetFiles();
-                _fileInfos = g.ToList().OrderByDescending(x => x.CreationTime).ToList();
-                _pnlList.TotalItemCount = _fileInfos.Count;
                 _selectedAll = false;
-                _pnlList.UpdateCurrentPage();
-                pageIndicator.Visible = _pnlList.TotalPageCount > 1;
-                pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
+                ReloadResults();
                 DeleteMode = false;
             }
         }
